Two players who have just been paired, and who both go back into the queue, are normally paired with each other again at once. Their ratings are close and nothing records that they have met. In a quiet queue, people end up playing the same opponent repeatedly. Please make the queue hold off such an immediate rematch for a short wait, whichever time control or mode they rejoin in, so that other eligible opponents get a chance first. If nobody else turns up, the two must still be matched, so a two-player queue never gets stuck. Old pairings should eventually be forgotten.

The scan in TakePairs picks a partner purely on rating. A candidate becomes best when its gap fits windowA and windowB and is smaller than bestDiff, and once the pair goes into pairs the two ids are only added to used. Nothing about the pairing survives the call. When the same two people come back with new tickets, the pool sees them as strangers.

That matters because the nearest-rating rule actively favours a repeat. Two players who were matched once were close in rating, and after one game they are probably still close. The hub enqueues with the current time, so both return with fresh tickets at the 50-point starting window, and the person they just faced is likely to be one of the few candidates inside it.

Take alice at 1500 and bob at 1510, just paired, who both rejoin the same tier at t0, and carol at 1530, who also arrives at t0 but after them. At t0 plus 2 seconds every window is 50. Under the present condition alice looks at bob with a gap of 10 and at carol with a gap of 30, and bob wins. Under the new condition bob is refused as a held rematch, carol becomes best, and alice plays carol. Bob stays queued for whoever comes next.

Without carol, the present code pairs alice and bob again at t0 plus 2. The new code leaves both waiting, and at t0 plus 15 the test `now - laterArrival < 15 seconds` is false, so they are matched as before. That is the reason for a hold and not a ban: with only two people online, a ban would leave them both searching indefinitely. I also considered merely preferring a fresh opponent within one scan, but that does nothing when the two rejoin a few seconds before anybody else, which is exactly the quiet-queue case.

Fifteen seconds fits the existing growth rule. The window grows by 50 every 3 seconds from 50, so a ticket that has waited 15 seconds reaches 300 points. By then the player has had a fair chance at quite distant opponents, and holding on longer would trade a decent game for a poor one. After the hold the former opponent competes on gap alone, with no lasting penalty.

The hold is measured from the later of the two arrivals, so both players must have waited it out. This mirrors the window rule, where both sides have to accept the gap. If alice rejoins at t0 and bob at t0 plus 10, they are held until t0 plus 25. Measuring from the earlier ticket would let bob be thrown straight back at alice after 5 seconds, although he has hardly searched at all.

I keep one entry per player, the latest opponent and the time of pairing, and treat the meeting as a rematch if either side's entry names the other. The two entries can disagree: alice may sit out while bob plays carol, and then only alice's entry still points at bob. For alice it would still be the same opponent twice running, so one match is enough. The entries are keyed by player id and carry no tier, so switching from rated to casual does not evade the hold.

The memory has to outlive the ticket, since tickets leave the queue on pairing and people return only once the game is over. It must not grow for the life of the server either. Entries older than two hours are dropped at the start of each TakePairs call, before the scan, so an expired meeting never influences that scan. The clock starts at pairing and not at the end of the game, because the pool is never told when a game ends; two hours is generous so that a slow game is still remembered when it finishes. An entry exactly two hours old is still kept.

The rematch test goes last in the condition. The scan already compares every ticket with every other, and short-circuiting means the dictionary is consulted only for a candidate that would otherwise become best. It also leaves the tie rule alone: among allowed candidates with equal gaps the strict comparison still keeps the earliest. A refused candidate changes neither best nor bestDiff, so a farther partner can still be accepted afterwards.

Callers need no change, because TakePairs keeps its signature and the memory sits inside the pool, which the store holds as a long-lived field. What they can notice is that two queued players within each other's windows may now stay unpaired for a few seconds. One point still to check is what happens when a pairing never becomes a played game; the pool would remember it anyway, and the cost is at most a short extra wait.

A test should pair two players, enqueue them again and assert that nothing is returned just under 15 seconds and one pair is returned at 15. Another should add a third player with a larger gap and assert that this one is chosen during the hold. I would also cover staggered arrivals, a return in a different mode, and a return more than two hours after the pairing, which should match immediately. First meetings in a new pool find no entries and must come out exactly as they do today.

@@ -3,6 +3,8 @@
  * windows. Enqueue replaces any earlier ticket for the same player. TakePairs scans a snapshot
  * sorted by arrival time. Each unpaired ticket greedily takes its nearest eligible partner in the
  * same time control and rated mode. Only after the scan are paired tickets removed from the queue.
+ * The pool also remembers each player's last opponent, so that two players who have just met are
+ * not paired again until both have waited a while.
  */
 using BriviNo.Core.Time;
 
@@ -20,6 +22,7 @@
 /// The match queue. Identical tiers (TimeControl, Rated) only. The search
 /// window grows by 50 points every 3 seconds from 50 up to 400;
 /// among candidates inside BOTH queue windows the nearest is chosen, ties — earlier arrival.
+/// A player's last opponent becomes a candidate only after both have waited RematchHoldSeconds.
 /// </summary>
 public sealed class MatchmakingPool
 {
@@ -28,7 +31,17 @@
     public const int StepSeconds = 3;
     public const int MaxWindow = 400;
 
+    /// <summary>How long both players must wait before they can meet their last opponent again.</summary>
+    public const int RematchHoldSeconds = 15;
+
+    /// <summary>A pairing older than this no longer counts as the last meeting.</summary>
+    public static readonly TimeSpan RematchMemory = TimeSpan.FromHours(2);
+
     private readonly List<MatchTicket> _tickets = new();
+
+    // Latest opponent by player id. Outlives the tickets, because players requeue only after
+    // their game.
+    private readonly Dictionary<string, (string OpponentId, DateTimeOffset PairedAt)> _lastOpponents = new();
 
     public int Count => _tickets.Count;
     public IReadOnlyList<MatchTicket> Tickets => _tickets;
@@ -54,6 +67,7 @@
     /// </summary>
     public List<MatchPair> TakePairs(DateTimeOffset now)
     {
+        ForgetOldPairs(now);
         var pairs = new List<MatchPair>();
         // The snapshot lets the queue be modified after iteration. OrderBy is stable, so equal
         // times keep insertion order.
@@ -79,7 +93,8 @@
                 var windowB = WindowFor(now - b.EnqueuedAt);
                 // Both windows must cover the gap. Because the comparison is strict, among equal
                 // gaps the earliest-arrived candidate stays best.
-                if (diff <= windowA && diff <= windowB && diff < bestDiff)
+                // The rematch check comes last, so only a would-be best candidate is looked up.
+                if (diff <= windowA && diff <= windowB && diff < bestDiff && !IsHeldRematch(a, b, now))
                 {
                     best = b;
                     bestDiff = diff;
@@ -91,9 +106,41 @@
             used.Add(a.PlayerId);
             used.Add(best.PlayerId);
             pairs.Add(new MatchPair(a, best));
+            RememberPair(a.PlayerId, best.PlayerId, now);
         }
 
         _tickets.RemoveAll(t => used.Contains(t.PlayerId));
         return pairs;
     }
+
+    /// <summary>
+    /// True while two players who last met each other must still wait for somebody else.
+    /// </summary>
+    private bool IsHeldRematch(MatchTicket a, MatchTicket b, DateTimeOffset now)
+    {
+        // One side is enough: the other may have played someone else in the meantime.
+        if (!LastMet(a.PlayerId, b.PlayerId) && !LastMet(b.PlayerId, a.PlayerId)) return false;
+        // Counting from the later arrival means both players have waited out the hold.
+        var laterArrival = a.EnqueuedAt > b.EnqueuedAt ? a.EnqueuedAt : b.EnqueuedAt;
+        return now - laterArrival < TimeSpan.FromSeconds(RematchHoldSeconds);
+    }
+
+    private bool LastMet(string playerId, string opponentId) =>
+        _lastOpponents.TryGetValue(playerId, out var last) && last.OpponentId == opponentId;
+
+    private void RememberPair(string firstId, string secondId, DateTimeOffset now)
+    {
+        _lastOpponents[firstId] = (secondId, now);
+        _lastOpponents[secondId] = (firstId, now);
+    }
+
+    /// <summary>Drops expired entries so the memory does not grow with every player ever paired.</summary>
+    private void ForgetOldPairs(DateTimeOffset now)
+    {
+        var expired = _lastOpponents
+            .Where(e => now - e.Value.PairedAt > RematchMemory)
+            .Select(e => e.Key)
+            .ToList();
+        foreach (var playerId in expired) _lastOpponents.Remove(playerId);
+    }
 }
